When settling this bet throws, the result comes back as FailServer and InnerMessage holds only the exception's own text. For a bad position or index, that is a generic framework sentence. It does not say which bet was being settled, how far settlement had got, or which position and draw were involved, so a failed settlement cannot be diagnosed from its result. InnerMessage should carry all of that along with the exception's type and original text. The FailServer code, the checker failures and the win, draw and lose outcomes must stay as they are.

Execute wraps the whole settlement in one try, and its catch does two things: it sets FailServer and copies ex.Message into InnerMessage. The code is reasonable, but the message is thin. Everything the method knew at that moment, namely the position string, the drawn numbers and which call was running, is dropped, and what remains is whatever sentence the runtime attaches to the exception.

Several quite different things can end up in that catch. The two checker calls sit inside the try, and so do the conversion of position with Convert.ToInt32 and the indexing of gameResult. A fault in the first checker call and a fault in the index lookup could both surface as an index error with the same wording. Nothing in the result separates them today, and that is the real gap.

Take position "7" with the draw 21, 8, 49, 3, 16, 35, 40. If the checker lets it through, p is 7 while the last valid index is 6, so the lookup throws ArgumentOutOfRangeException. At present InnerMessage is only the framework's remark that the index was out of range, with no 7 and no draw in it. With the new lines it says that the bet failed while reading the drawn number, gives position '7' and the draw [21, 8, 49, 3, 16, 35, 40], and ends with ArgumentOutOfRangeException and that same remark. The checker probably rejects such a position already, but the catch exists for the cases that slip past it, and those are the ones where the details matter most.

A position such as "abc" behaves in a similar way. If it reaches the conversion, Convert.ToInt32 throws a FormatException, and depending on the runtime its text may not even quote the input. The new message names the conversion step and shows 'abc' in quotes. The quotes are deliberate, because a position that is empty or has stray spaces would otherwise be invisible in the text.

I considered separate catch clauses for FormatException, OverflowException and ArgumentOutOfRangeException. They would give neat wording for the last few lines, but the same exception types can come out of the checker calls, so the type alone does not tell me where the fault arose. I could also test the position again before converting it, but that would repeat what CheckGameResultAndPosition is there to do. A local string that names the current step costs one assignment per stage and answers the question directly. It has to be declared outside the try, because the catch needs to read it.

For the step to be accurate, reading the draw should be one distinct action. The conditions currently index gameResult up to three times, mixed in with the comparisons. I read the number once into a local and compare that instead, so a bad index can only fail under the reading step, and settling gets a step of its own. The comparisons themselves are the same: 21 is not 49 and leaves a remainder, so it wins; 49 fails the first condition and gives With; 8 falls through to Lose.

The code that builds the message runs inside the catch, so it must not throw because of the very input that caused the failure. A null draw would make string.Join throw, and that second exception would escape Execute instead of becoming a FailServer result. The helper therefore writes null for a missing draw and a missing position, and an empty draw shows up as a pair of empty brackets. Keeping this in a small private method also leaves the catch as short as it is now.

Callers still get FailServer for exceptions, and a failed check still has its result copied and jumps to End without touching InnerMessage here. The visible difference is the InnerMessage text after an exception. I keep ex.Message whole at the end, so a search for the old wording still matches, but code that compares the entire string would not. I doubt anything does, though it is worth checking before this goes out. The comment at the top of the file says that the exception's message is what InnerMessage holds, so it needs to describe the fuller content.

Tests should pin the outcomes for 21, 49 and 8 at a valid position, so the single read is shown to be harmless. For the failure path, a checker that lets everything through, if the base class allows one to be substituted, would make it possible to assert on position "7", on "abc" and on a null draw. Those assertions should look for FailServer, the step, the position, the draw and the exception type name, and should avoid the framework's sentence, since that varies between runtimes.

@@ -2,8 +2,9 @@
  * Settles an "odd" bet on the drawn number at the index given by position. The checker first
  * validates the draw together with position and then runs CheckGameResultIsMustDiffrent. A failure
  * from either is copied into the result and returned. If both pass, 49 gives WinState.With, any
- * other odd number gives Win, and even numbers give Lose. Any exception becomes FailServer, with
- * its message in InnerMessage.
+ * other odd number gives Win, and even numbers give Lose. Any exception becomes FailServer, and
+ * InnerMessage then names the bet's Id, the step that failed, the position and the draw, followed
+ * by the exception's type and message.
  */
 namespace Lottery.Award.Calculation.Liuhecai
 {
@@ -33,6 +34,9 @@
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             var result = new Result();
+            // Names the work in progress. It is declared outside the try so that the catch can
+            // report how far the settlement got.
+            var step = "checking the draw and position";
             try
             {
                 var r1 = this.Checker.CheckGameResultAndPosition(gameResult, position);
@@ -42,6 +46,7 @@
                     goto End;
                 }
 
+                step = "checking that the drawn numbers differ";
                 var r2 = this.Checker.CheckGameResultIsMustDiffrent(gameResult);
                 if (r2.Code != Lib.Response.Code.Success)
                 {
@@ -51,14 +56,21 @@
 
                 // position is parsed only after CheckGameResultAndPosition succeeds, and is then
                 // used as the index into gameResult.
+                step = "converting the position to an index";
                 var p = Convert.ToInt32(position);
+
+                // The draw is read once, so a bad index can only fail under this step.
+                step = "reading the drawn number";
+                var number = gameResult[p];
+
+                step = "settling the drawn number";
                 // 49 is odd, so it is excluded here and goes to the With branch. 21 wins and 8
                 // loses.
-                if (gameResult[p] != 49 && gameResult[p] % 2 != 0)
+                if (number != 49 && number % 2 != 0)
                 {
                     result.WinState = WinState.Win;
                 }
-                else if (gameResult[p] == 49)
+                else if (number == 49)
                 {
                     result.WinState = WinState.With;
                 }
@@ -73,11 +85,27 @@
             catch (Exception ex)
             {
                 result.SetCode(Lib.Response.Code.FailServer);
-                result.InnerMessage = ex.Message;
+                result.InnerMessage = this.DescribeFailure(ex, step, gameResult, position);
             }
 
             End:
             return result;
         }
+
+        /// <summary>
+        /// Builds the InnerMessage text for an exception thrown during settlement.
+        /// </summary>
+        private string DescribeFailure(Exception ex, string step, List<int> gameResult, string position)
+        {
+            // This runs inside the catch, so null inputs are written out and must not throw again.
+            // The quotes make an empty or padded position visible.
+            var positionText = position == null ? "null" : "'" + position + "'";
+            var drawText = gameResult == null
+                ? "null"
+                : "[" + string.Join(", ", gameResult) + "]";
+
+            return $"Bet {this.Id} failed while {step} (position {positionText}, draw {drawText}): "
+                + $"{ex.GetType().Name}: {ex.Message}";
+        }
     }
 }
